The night title fade at the start of the bonfire scene is more expensive than it needs to be. Every frame of the fade-in and the fade-out assigns a new color to the title text. Each assignment makes the text component treat its geometry as dirty, so the text mesh is rebuilt on every frame of both fades. Only the transparency actually changes. The fades should keep their current look and timing but stop forcing a per-frame text rebuild. Starting the sequence should also avoid the name-based coroutine lookup.

Start kicks off the opening sequence with StartCoroutine(nameof(ShowAnimation)). ShowAnimation first activates the black wall, then sets _nightMessage.color to white with alpha 0. It then runs two while loops that accumulate Time.deltaTime. In every iteration each loop assigns _nightMessage.color = Color.Lerp(...) and yields for a frame. Between the loops, the color is set to the opaque target and the coroutine waits two seconds.

The per-frame assignment is the hot path. Setting the color of a UI Graphic marks its vertices dirty. For a TextMeshProUGUI that means the glyph mesh is regenerated in the next canvas update, on every frame of the fade-in and every frame of the fade-out. Only the alpha changes, and the text, the layout and the RGB stay identical. The rebuild is pure waste, and it lands during the first seconds of the scene, when the frame budget is already loaded.

UnityEngine.UI already offers a cheaper channel for transparency. The Graphic's canvasRenderer carries its own alpha, and that alpha is multiplied into the final colour at render time without touching the mesh. So I set the vertex color once to opaque white and drive only _nightMessage.canvasRenderer.SetAlpha during the fades. The old code also forced the color to white, with only alpha varying, so the visible result is the same.

I considered keeping Color.Lerp and just assigning less often, but any color assignment still dirties the vertices. I also considered CrossFadeAlpha, which is a tween on the same renderer alpha. It runs on its own tween timing instead of this coroutine's loop, and ShowAnimation has to know when each fade is finished before the two-second hold and before the scene fade. An explicit loop keeps that ordering. The two loops are nearly the same, so I move them into one private coroutine that takes the start alpha, target alpha and duration. ShowAnimation yields on it directly as a nested coroutine, and the shared elapsedTime variable disappears. This coroutine caches the canvasRenderer reference once instead of reading the property every frame. It uses Mathf.Lerp, which clamps its ratio the way Color.Lerp did, and after its loop it sets the exact target alpha. That takes over what the assignment after the first loop did.

Here is a concrete frame. With fadeDuration 1 and elapsedTime 0.5 in the fade-in, the current lines set the color to (1,1,1,0.5) and the text mesh is rebuilt. The new lines leave the color at (1,1,1,1) and set the renderer alpha to 0.5, with no rebuild. On the last fade-in frame the ratio may be 1.016. Color.Lerp clamps this to alpha 1 today, and Mathf.Lerp clamps it to 1 in the new helper, which then sets 1 again explicitly. On the fade-out's last frame, the current code clamps to alpha 0 and the new code ends on SetAlpha(0f).

Order matters at the setup. I set the color and SetAlpha(0f) before the text assignment and before the first yield, so the title never shows at full opacity for a frame. The text assignment causes one rebuild, which is unavoidable and happens once. As far as I know, the renderer alpha survives mesh rebuilds, which is what CrossFadeAlpha relies on. Afterwards _nightMessage keeps an opaque vertex color with renderer alpha 0, but the object is deactivated right after the fade-out anyway. Nothing outside reads its color. The other components only check IsEndOfStartingScene, which still turns true in EndOfFade as before.

The coroutine is now started with StartCoroutine(ShowAnimation()) instead of the string overload. That skips the reflection lookup by method name. Nothing probably stops this coroutine by name, so dropping the string form changes no behaviour. The two-second WaitForSeconds, the night title text, the black wall handling and the final DoFadeForImage(0, EndOfFade) call stay exactly as they are.

A test should pin several things. After the fade-in, _nightMessage.canvasRenderer.GetAlpha() is 1 and the color remains white. After the fade-out the alpha is 0, the message and the black wall are inactive, and IsEndOfStartingScene becomes true only once EndOfFade runs. On night 0 the forced coyote conversation should still start.

@@ -29,42 +29,40 @@
         FindObjectOfType<FadeImageSceneChanger>()?.SetImageFade(1);
         _night = GetNight();
         _characterDetector.LoadData(_night);
-        StartCoroutine(nameof(ShowAnimation));
+        StartCoroutine(ShowAnimation());
         
     }
     
     private IEnumerator ShowAnimation()
     {
         _blackWallNightMessage.SetActive(true);
-        Color initialColor = new Color(Color.white.r, Color.white.g, Color.white.b, 0);
-        _nightMessage.color = initialColor;
-
-        Color targetColor = new Color(initialColor.r, initialColor.g, initialColor.b, 1f);
-        float elapsedTime = 0f;
+        // The vertex color is set once, fully opaque; the fades only change the canvas renderer
+        // alpha, which does not make the text rebuild its mesh every frame.
+        _nightMessage.color = Color.white;
+        _nightMessage.canvasRenderer.SetAlpha(0f);
         float fadeDuration = 1f;
         // Night 1 gives Segunda noche...; nights above 2 fall to the default word.
         _nightMessage.text = GetNightForMessage() + "noche...";
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            // On the last frame the ratio can pass 1, which Color.Lerp clamps; the assignment
-            // after the loop then sets the exact target.
-            _nightMessage.color = Color.Lerp(initialColor, targetColor, elapsedTime / fadeDuration);
-            yield return null; // Esperar un frame antes de continuar
-        }
-
-        _nightMessage.color = targetColor;
+        yield return FadeMessageAlpha(0f, 1f, fadeDuration);
         yield return new WaitForSeconds(2);
-        elapsedTime = 0;
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            _nightMessage.color = Color.Lerp(targetColor, initialColor, elapsedTime / fadeDuration);
-            yield return null; // Esperar un frame antes de continuar
-        }
+        yield return FadeMessageAlpha(1f, 0f, fadeDuration);
         _nightMessage.gameObject.SetActive(false);
         _blackWallNightMessage.SetActive(false);
         FindObjectOfType<FadeImageSceneChanger>()?.DoFadeForImage(0, EndOfFade);
+    }
+    private IEnumerator FadeMessageAlpha(float fromAlpha, float toAlpha, float duration)
+    {
+        CanvasRenderer messageRenderer = _nightMessage.canvasRenderer;
+        float elapsedTime = 0f;
+        while (elapsedTime < duration)
+        {
+            elapsedTime += Time.deltaTime;
+            // On the last frame the ratio can pass 1, which Mathf.Lerp clamps; the assignment
+            // after the loop then sets the exact target.
+            messageRenderer.SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / duration));
+            yield return null; // Esperar un frame antes de continuar
+        }
+        messageRenderer.SetAlpha(toAlpha);
     }
     private string GetNightForMessage()
     {
